The frame-rate tests only cover raising the rate, from 25 to 50 fps, where every frame position doubles. Lowering the rate is the other half of the same rescaling: positions have to halve and the one-second chapter minimum shrinks with them. Nothing checks that today. I want a case that lowers the rate, changed the same way the existing case changes it, and that pins down the effect, marks, chapters and minimum afterwards.

FrameRateChangeRescalesItemsMarksAndChapters builds a 25 fps advanced title. It gives the timeline a 250-frame effect, marks at 25 and 225, and chapters at 50 and 200. It then switches the item to 50 fps by copying the item's setting into a new MovieSetting, setting FrameRate on the copy, and passing it to EditingSolution.Manager.SetEditItemSetting. The assertions then expect doubled positions (500, 50, 450, "One@100", "Two@400") and a MinimunChapter of 50. Only the multiplying direction is exercised. If the rescaling has a fault that shows only when frames are divided, no test would notice: for example, using the new rate where the old one belongs, or leaving the chapter minimum at its old value.

I want the two directions to go through the same path. So I am moving the copy-set-apply sequence into a small helper next to AddEffect that takes the EditItem and the target rate. The existing test calls it with 50, and the new test calls it with 25. This keeps the setup identical and makes it clear that only the rate differs. I am not turning the existing Fact into a Theory. Its comments reason about concrete frame numbers, and a factor-based version would hide them behind arithmetic.

The new case mirrors the old one at double the numbers. The title starts at 50 fps, built the way the first save test builds a 50 fps setting, with MovieSetting(null) plus FrameRate. It gets a 500-frame effect, marks at 50 and 450, and chapters "One" at 100 and "Two" at 400. At 50 fps the minimum is 50 frames. So the chapter at 100 sits 50 frames after MarkIn, and Two at 400 sits exactly 50 frames before MarkOut. The existing test's comment says that such a chapter counts as enabled. Here I also assert that both Add calls return true, so a rejected chapter can't later pass as a rescaling problem.

For the values: before the change, Chapters gives "One@100", "Two@400", MarkIn is 50 and MarkOut is 450. After changing to 25 fps, the expectations are an effect duration of 250, a timeline Duration of 250, MarkIn 25, MarkOut 225, "One@50" and "Two@200", and a MinimunChapter of 25. Every starting position is even, so halving never meets rounding. I avoid odd frames on purpose, because the rounding rule is something I would still have to check rather than assume.

One edge case matters. After the change, Two at 200 is 25 frames before MarkOut at 225, which is exactly the new minimum. That only stays enabled if the minimum really dropped to 25. A minimum stuck at 50 would disable it, so the final All(c => c.IsEnabled) check catches the minimum along with the positions. The existing test keeps all its assertions; only its setup now reads through the helper.

@@ -74,6 +74,17 @@
             timeline.UndoHistory.Commit();
         }
 
+        /// <summary>
+        /// The item's setting copied with only the frame rate changed, applied as the editor
+        /// applies a new setting to an edit item.
+        /// </summary>
+        private static void ChangeFrameRate(EditItem item, double frameRate)
+        {
+            var setting = new MovieSetting(item.Setting);
+            setting.FrameRate = VMDFrameRate.FromDouble(frameRate);
+            EditingSolution.Manager.SetEditItemSetting(item, setting);
+        }
+
         private static string[] Chapters(Timeline timeline)
         {
             // Entries keep ReadOnlyChapters order, e.g. a chapter named Intro at frame 50 becomes
@@ -302,11 +313,9 @@
             timeline.ChapterManager.Add(new Chapter("One", 50, timeline.ChapterManager));
             timeline.ChapterManager.Add(new Chapter("Two", 200, timeline.ChapterManager));
 
-            var setting = new MovieSetting(title.AdvMovie.Setting);
-            setting.FrameRate = VMDFrameRate.FromDouble(50);
             // Going from 25 to 50 fps doubles every frame position: effect 250 to 500, MarkIn 25
             // to 50, MarkOut 225 to 450, chapters 50 and 200 to 100 and 400.
-            EditingSolution.Manager.SetEditItemSetting(title.AdvMovie, setting);
+            ChangeFrameRate(title.AdvMovie, 50);
 
             Assert.Equal(50, title.AdvMovie.Setting.FrameRate.DoubleValue);
             Assert.Equal(500, timeline.EffectTrack.Items.Single().Duration);
@@ -322,6 +331,35 @@
         }
 
         [Fact]
+        public void LowerFrameRateHalvesItemsMarksAndChapters()
+        {
+            EditTitle title = NewTitle(MovieMode.AdvancedMode, new MovieSetting(null) { FrameRate = VMDFrameRate.FromDouble(50) });
+            var timeline = (Timeline)title.AdvMovie.Movie;
+            AddEffect(timeline, 500, 50);
+            timeline.IsWorkspaceEnabled = true;
+            timeline.MarkIn = 50;
+            timeline.MarkOut = 450;
+            // At 50 fps the minimum is 50 frames, which both chapters keep to the marks.
+            Assert.True(timeline.ChapterManager.Add(new Chapter("One", 100, timeline.ChapterManager)));
+            Assert.True(timeline.ChapterManager.Add(new Chapter("Two", 400, timeline.ChapterManager)));
+
+            // Going from 50 to 25 fps halves every frame position; all of them are even, so no
+            // rounding is involved.
+            ChangeFrameRate(title.AdvMovie, 25);
+
+            Assert.Equal(25, title.AdvMovie.Setting.FrameRate.DoubleValue);
+            Assert.Equal(250, timeline.EffectTrack.Items.Single().Duration);
+            Assert.Equal(250, timeline.Duration);
+            Assert.Equal(25, timeline.MarkIn);
+            Assert.Equal(225, timeline.MarkOut);
+            Assert.Equal(new[] { "One@50", "Two@200" }, Chapters(timeline));
+            // The minimum shrinks to one second at 25 fps; Two at 200 is exactly 25 frames before
+            // MarkOut 225, so it stays enabled only if the minimum followed the rate.
+            Assert.Equal(25, timeline.ChapterManager.MinimunChapter);
+            Assert.True(timeline.ChapterManager.ReadOnlyChapters.All(c => c.IsEnabled));
+        }
+
+        [Fact]
         public void MovieSettingIsChangedOnlyOutsideEditingAndAnnouncedWithTheOldOne()
         {
             EditTitle title = NewTitle(MovieMode.AdvancedMode, new MovieSetting(null));
